The number-parsing members on Substr misjudge some very short texts. A one-character range holding a non-digit such as '\u0135' is read as the number 5 by TryParseU64, TryParseInt and TryParseFloat alike. TryParseFloat also accepts "-." as zero, and its answer for a lone "-" or "." rests on a conversion the language leaves unspecified. Text without a real decimal digit must be refused in all three, so callers never receive a number that was not written. A refused single character should leave zero in the out value. Everything else that parses today, including "0", ".5" and "5.", must keep parsing.

All three parsers treat a range of length 1 as a special case. They take the char, cast it to byte, subtract 48 and accept the result if it is at most 9. The cast is the root of the trouble: a char is sixteen bits wide, and the byte cast throws the upper eight away before anything has checked them. Any char whose low byte falls between 0x30 and 0x39 therefore passes as a digit, whatever it really is.

Take '\u0135' as a one-character range. Its low byte is 0x35, which is 53, so the present lines compute 53 minus 48, get 5, and return true. The same char inside a longer text fares differently, because the integer loops test (uint)(str[i] - '0') > 9 on the whole char. There 0x0135 minus 0x30 is 261, and the text is refused. So the answer depends on the length of the range, which no caller could expect.

TryParseFloat has a second weakness in the same shortcut. Its value is a float, so a lone "-" becomes 45 minus 48, or -3, and a lone "." becomes -2, and each is then cast to uint for the comparison with 9. Converting a negative float to uint has no specified result in C#. Where it wraps to a huge number the text is refused, but where it saturates to zero the test passes and the caller gets true with -3 or -2. The int version does not share this, since casting a negative int to uint wraps predictably in the default unchecked context.

The third gap is "-.", which has length 2 and so never meets the shortcut. The sign check moves start to the dot, sees that it is not a zero, and lets it through. The negative branch probably stops at the dot just as the positive loop does, finds no fraction digits behind it and reports success with zero. That is a number nobody wrote, and it belongs to the same fault: nothing insists on a digit being present.

I could repair each shortcut by testing the char before the cast. That would fix '\u0135', but it would leave two definitions of a digit in every parser, and those two drifting apart is how this came about. The shortcut gives nothing that the loop cannot, since one digit is simply the first pass of many. I prefer to drop it and let the loop decide for every length. A shared helper for the digit test is another possibility, but it would mean rewriting every loop for no further gain.

The shortcut does hide one duty: it lets "0" through before the leading-zero rule is reached. Without it, that rule would refuse plain zero in the integer parsers, and in TryParseFloat it would look at str[start + 1], which may lie beyond the end of the string. So the rule has to apply only when m_length is greater than 1. With that condition "0" goes on to the loop, where its digit is 0 and passes the range test, while "07" is still refused at the front.

It also protects the sign handling. At present str[++start] is safe because the range always has at least two chars by then. Once a lone "-" can arrive there, the read could run past the string or, worse, pick up a char that belongs to the text after the range. I compare the advanced start with end first, and refuse if they meet. In TryParseInt this means working out end before the sign check instead of after it.

For TryParseFloat I want one further rule after the sign is dealt with: if exactly one char remains and it is a dot, there is no digit and the text is refused. Because start has already moved past any '-', this single condition covers both "." and "-.". It deliberately goes no further. ".5" and "5." have two chars left, so the rule does not touch them, and tightening the accepted grammar is not what is wanted here.

Following the examples through the new lines, '\u0135' skips the zero rule because the length is 1, enters the loop, gives 261 and fails in all three parsers. "-" advances start from 0 to 1, which equals end, and fails without another read. "-." leaves start at 1 with end at 2, finds the dot and fails. An ordinary "5" reaches the loop with digit 5, passes the test, and is accumulated the way the first digit of a longer number is.

One side effect is visible to callers. Today a refused single char leaves its arithmetic behind in the out value: "x" gives false with 72, and "-" in TryParseInt gives false with -3. With the shortcut gone, value is set to 0 and the refusal happens before any digit is added, so both leave 0. I make no such promise for longer text that fails midway, where digits read before the bad char may already have been accumulated.

The comments need care as well. The summary of TryParseInt explains the failure of a lone "-" by a digit value of -3, which stops being true. The float summary should state that at least one digit is required, and the note on leading zeros should allow for the bare "0". The loops now carry the whole digit decision, so a short remark there is worth having to explain why the byte cast after the test is safe.

Tests should pin '\u0135' and '\u0130' as refused in each parser, together with "-", "." and "-." for float, and check that single-character refusals leave zero. The other side matters equally: "0", "5", "-5", ".5", "5." and "0.5" need to keep their results. The existing tests already assert that TryParseFloat refuses a set of bad texts, which is a natural home for the new ones. I would also try a range covering only the "-" in "-5", to show that the char after the range is never consulted.

@@ -232,7 +232,8 @@
 
         /// <summary>
         /// Accepts only plain decimal digits with no sign and no leading zero, so "07" and "-1"
-        /// fail while a single "0" passes.
+        /// fail while a single "0" passes. One char is held to the same digit test as many, so a
+        /// char that merely shares its low byte with a digit fails as well.
         /// </summary>
         public bool TryParseU64(string str, out ulong value)
         {
@@ -240,26 +241,19 @@
 
             if (m_length == 0)
                 return false;
-
-            if (m_length == 1)
-            {
-                // A single char becomes its digit by subtracting 48, the code of '0'. A char below
-                // '0' wraps around the ulong to a huge number, so the <= 9 test rejects it.
-                value = (byte)str[m_start];
-                value -= 48;
-
-                return value <= 9;
-            }
 
             int start = m_start;
             value = 0ul;
 
-            if (str[start] == '0') 
+            // A zero in front is allowed only when it is the whole number.
+            if (m_length > 1 && str[start] == '0')
                 return false;
 
             int end = m_start + m_length;
             for (int i = start; i < end; ++i)
             {
+                // The digit test looks at the whole char, so only '0' to '9' get as far as the
+                // byte cast, which would drop the upper half of any other char.
                 // Rejects a digit before multiplying if value * 10 + digit would pass
                 // ulong.MaxValue, meaning value must be at most (MaxValue - digit) / 10.
                 if ((uint)(str[i] - '0') > 9 || value > (ulong.MaxValue - (uint)(str[i] - '0')) / 10)
@@ -285,7 +279,8 @@
 
         /// <summary>
         /// Same shape as TryParseU64, with an optional leading '-'. A leading '0' or "-0" is
-        /// rejected, and a lone "-" fails because its digit value comes out as -3.
+        /// rejected, though a single "0" passes, and a lone "-" fails because no digit follows the
+        /// sign.
         /// </summary>
         public bool TryParseInt(string str, out int value)
         {
@@ -294,29 +289,24 @@
             if (m_length == 0)
                 return false;
 
-            if (m_length == 1)
-            {
-                value = (byte)str[m_start];
-                value -= 48;
-
-                return (uint)value <= 9;
-            }
-
             int start = m_start;
+            int end = m_start + m_length;
             bool neg = str[start] == '-';
             value = 0;
 
-            if (str[start] == '0') 
-                return false;
-            // The pre-increment moves start past the '-', so the digit loop never sees the sign.
-            if (neg && str[++start] == '0')
-                return false;
-
-            int end = m_start+m_length;
+            // A zero in front is allowed only when it is the whole number.
+            if (m_length > 1 && str[start] == '0')
+                return false;
+            // The pre-increment moves start past the '-', so the digit loop never sees the sign. A
+            // '-' that ends the range is rejected before the char behind it is read.
+            if (neg && (++start == end || str[start] == '0'))
+                return false;
+
             if (!neg)
             {
                 for (int i = start; i < end; ++i)
                 {
+                    // As in TryParseU64, the whole char is tested before the byte cast.
                     if ((uint)(str[i] - '0') > 9 || value > (int.MaxValue - (str[i] - '0')) / 10)
                         return false;
                     value *= 10;
@@ -357,7 +347,8 @@
 
         /// <summary>
         /// Parses digits with at most one '.', and takes no exponent or '+'. Each fraction digit is
-        /// divided by the next power of ten, so "2.75" gives 2 + 7/10 + 5/100.
+        /// divided by the next power of ten, so "2.75" gives 2 + 7/10 + 5/100. At least one digit
+        /// is needed: ".5" and "5." parse, while "-", "." and "-." do not.
         /// </summary>
         public bool TryParseFloat(string str, out float value)
         {
@@ -365,14 +356,6 @@
 
             if (m_length == 0)
                 return false;
-
-            if (m_length == 1)
-            {
-                value = (byte)str[m_start];
-                value -= 48;
-
-                return (uint)value <= 9;
-            }
 
             int start = m_start;
             int end = m_start + m_length;
@@ -381,11 +364,18 @@
             int i;
             value = 0;
 
-            // A leading zero is allowed only before '.', so "0.5" parses and "05" does not. For
-            // negatives the same rule applies after the '-', which also rejects a bare "-0".
-            if (str[start] == '0' && str[start + 1] != '.')
-                return false;
-            if (neg && str[++start] == '0' && (start + 1 == end || str[start + 1] != '.'))
+            // A leading zero is allowed only before '.' or as the whole text, so "0.5" and "0"
+            // parse and "05" does not.
+            if (m_length > 1 && str[start] == '0' && str[start + 1] != '.')
+                return false;
+            // Moves start past the '-'; a '-' that ends the range has no digits to offer.
+            if (neg && ++start == end)
+                return false;
+            // For negatives the zero rule applies after the '-', and also rejects a bare "-0".
+            if (neg && str[start] == '0' && (start + 1 == end || str[start + 1] != '.'))
+                return false;
+            // A '.' with no digit on either side is not a number, with or without a sign.
+            if (start + 1 == end && str[start] == '.')
                 return false;
 
             if (!neg)
@@ -398,6 +388,7 @@
 
                         break;
                     }
+                    // As in TryParseU64, the whole char is tested before the byte cast.
                     if ((uint)(str[i] - '0') > 9)
                         return false;
 
